A decoration row shows only one currency of its price. When an entry costs, say, both diamonds and gold, the row shows the diamond amount and gives no hint of the gold, so the player cannot tell the full cost from the list. The row should let the player see every currency the next level costs, using the single price slot it already has. How long each amount stays up should be adjustable per row in the inspector, with a way to keep today's single fixed price. Entries with one cost or none should look as they do now.

The price part of init is a chain of else-if tests on nextLevel: e_diamond, then e_stone3, e_stone2, e_stone1 and e_gold. The first positive amount wins, sets the matching state on priceButton and writes the matching text into priceText. Everything after the winner is skipped. The comment above it says so plainly: one currency is shown. That is fine as long as each entry costs a single thing, but the entry type carries five separate amounts, and nothing here says that only one of them may be positive.

Take an entry with e_diamond 5 and e_gold 200. Today the chain stops at the first test, priceButton goes to state 1 and the label reads the diamond text. The 200 gold never reaches the screen. The purchase side probably checks and charges every amount, since a cost that is stored but never charged would be pointless; I should confirm that, but the label is incomplete either way. A player with plenty of diamonds and no gold would have no idea from the row why a purchase is turned down.

The obvious alternative is a price control per currency, all visible together. That needs new objects in the row's prefab, new references to fill in and room in the layout, none of which I can deliver from this class. Joining the amounts into one string does not work well either: the currency is conveyed by the state of priceButton, so a text such as two numbers side by side would sit next to one icon and mislead. The row has one slot with one icon and one number, so the natural fit is to show the costs in turn.

Update is empty at the moment, which makes it a convenient home for the stepping. A coroutine would also do, but init can be run again at any time, and each run would have to stop the previous loop before starting another. Coroutines also end when the object is deactivated. A small timer in Update has neither concern: init resets the timer and the position, and Update carries on from whatever init left behind.

So init will collect instead of choose. The five tests become independent, in the same order as now, and each positive amount adds its button state to a list: 1, 4, 3, 2 and 0. The order matters because the first element is what appears immediately, and it has to be the currency that appears today. The drawing itself moves into a helper that reads the current state from the list, applies it to priceButton and writes the text of that currency from nextLevel.

I prefer to store only the states, not the label texts. The helper can then hand the same members of nextLevel to setText as the chain does now, so there is no second copy of the price to fall out of step. The cost is that the helper relies on nextLevel being set. That holds because the list is emptied before the nextLevel check and filled only inside it, so a row with nothing left to buy has an empty list and Update returns before it gets near the helper.

Running the first example through the new code: the list becomes 1, 0. init shows state 1 with the diamond text, exactly the present picture. With the default of 2 seconds, Update then moves to position 1 and shows state 0 with the gold text, and after another 2 seconds the position wraps to 0 and the diamonds come back. For an entry with 0 diamond and 50 stone1, and nothing else, the list is just 2. The old chain gives state 2 with the stone1 text; the new code gives the same, and Update returns early because fewer than two costs are listed.

An entry with no positive amount leaves the list empty, and the existing else branch still pushes priceButton back to z = 1. The helper never touches a position, so stepping cannot bring a parked price button forward. If some row keeps its price button out of sight while still having several costs, the state will change behind the scenes, which is harmless.

The interval belongs in a public field, since the references of this component are already public fields and a designer will want to tune it. Two seconds seems long enough to read a short number. A value of zero or less switches stepping off and leaves the first currency up for good, which is the present behaviour. Prefabs that do not yet hold a value for the field take the default, so multi-currency rows begin alternating without anyone touching the assets. That is the one difference a user of the list will notice.

Timing uses Time.deltaTime, so the alternation pauses if the game sets its time scale to zero. That seems right for a decorative change on a list. Each call to init starts again from the first currency, which keeps rows that are refreshed together in step and avoids a stale position when the new entry has fewer costs than the old one. Without that reset, a position of 2 left over from three costs would run past the end of a list of one.

HeroViewComponent calls init with a key, and that signature stays as it is. The list is created with the component, not in Start, because init may well run before Start does and must find it ready. The only new import is System.Collections.Generic for the list.

A test should pin down a few things: diamonds plus gold shows state 1 first, state 0 after one interval and state 1 again after two; a single cost never changes state however long it waits; an interval of zero holds the first currency; and a second init in mid-cycle returns to the first currency. I would also check an entry with all five amounts positive, expecting 1, 4, 3, 2, 0 in that order.

@@ -5,10 +5,12 @@
  * and fills in the price, level and name labels. Buy, use and upgrade show the waiting view while
  * a GameAPIComponent coroutine runs, and they change shared hero data and re-run init only when
  * the call reports success. Use and preview reload every DecorationItemListener in the scene, so
- * all rows reflect the new equipped or previewed decoration.
+ * all rows reflect the new equipped or previewed decoration. A price in several currencies is
+ * shown one currency at a time, and Update steps through them.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class DecorationItemListener : MonoBehaviour
 {
@@ -19,6 +21,10 @@
 	public UIButton previewButton;
 	public UIStateToggleBtn priceButton;
 	public TitleTextComponent priceText;
+	/// <summary>
+	/// Seconds each currency of a mixed price stays up. Zero or less keeps the first one shown.
+	/// </summary>
+	public float priceCycleSeconds = 2f;
 	public TitleTextComponent nameText;
 	public TitleTextComponent lvText;
 	
@@ -55,11 +61,30 @@
 	
 	private GameObject iconObj;
 	
+	/// <summary>
+	/// priceStates lists the price button state of every currency nextLevel costs, and is empty
+	/// when there is nothing to pay. priceIndex is the one on display, priceTimer its time so far.
+	/// </summary>
+	private List<int> priceStates = new List<int>();
+	private int priceIndex = 0;
+	private float priceTimer = 0f;
+	
 	void Start () {
 	
 	}
 	
 	void Update () {
+		// Only a price in two or more currencies has anything to step through.
+		if(priceCycleSeconds <= 0f || priceStates.Count < 2){
+			return;
+		}
+		
+		priceTimer += Time.deltaTime;
+		if(priceTimer >= priceCycleSeconds){
+			priceTimer = 0f;
+			priceIndex = (priceIndex + 1) % priceStates.Count;
+			showPrice();
+		}
 	
 	}
 	
@@ -193,26 +218,32 @@
 			}
 		}
 		
-		// One currency is shown, picked by checking diamond, stone3, stone2, stone1 and then gold,
-		// taking the first with a positive e_ amount. The matching SetState indices are 1, 4, 3, 2
-		// and 0. Example: 0 diamond and 50 stone1 gives state 2 with the stone1 text. If no cost
-		// is positive, the price button is pushed back.
+		// Every currency with a positive e_ amount is collected, checking diamond, stone3, stone2,
+		// stone1 and then gold. The matching SetState indices are 1, 4, 3, 2 and 0. The first is
+		// shown at once and Update steps through the rest. Example: 5 diamond and 200 gold gives
+		// state 1, then state 0. If no cost is positive, the price button is pushed back.
+		priceStates.Clear();
+		priceIndex = 0;
+		priceTimer = 0f;
 		if(nextLevel != null){
 			if(nextLevel.e_diamond > 0){
-				priceButton.SetState(1);
-				LanguagePackageComponent.getLanguageComponent().setText(priceText, nextLevel.diamond);
-			}else if(nextLevel.e_stone3 > 0){
-				priceButton.SetState(4);
-				LanguagePackageComponent.getLanguageComponent().setText(priceText, nextLevel.stone3);
-			}else if(nextLevel.e_stone2 > 0){
-				priceButton.SetState(3);
-				LanguagePackageComponent.getLanguageComponent().setText(priceText, nextLevel.stone2);
-			}else if(nextLevel.e_stone1 > 0){
-				priceButton.SetState(2);
-				LanguagePackageComponent.getLanguageComponent().setText(priceText, nextLevel.stone1);
-			}else if(nextLevel.e_gold > 0){
-				priceButton.SetState(0);
-				LanguagePackageComponent.getLanguageComponent().setText(priceText, nextLevel.gold);
+				priceStates.Add(1);
+			}
+			if(nextLevel.e_stone3 > 0){
+				priceStates.Add(4);
+			}
+			if(nextLevel.e_stone2 > 0){
+				priceStates.Add(3);
+			}
+			if(nextLevel.e_stone1 > 0){
+				priceStates.Add(2);
+			}
+			if(nextLevel.e_gold > 0){
+				priceStates.Add(0);
+			}
+			
+			if(priceStates.Count > 0){
+				showPrice();
 			}else{
 				priceButton.transform.localPosition = new Vector3(pricePos.x, pricePos.y, 1f);
 			}
@@ -234,6 +265,26 @@
 	/// </summary>
 	public void reload(){
 		init(equipment.id);
+	}
+	
+	/// <summary>
+	/// Shows the currency at priceIndex on the price button. Call it only while priceStates has
+	/// entries, because nextLevel is set then.
+	/// </summary>
+	private void showPrice(){
+		int state = priceStates[priceIndex];
+		priceButton.SetState(state);
+		if(state == 1){
+			LanguagePackageComponent.getLanguageComponent().setText(priceText, nextLevel.diamond);
+		}else if(state == 4){
+			LanguagePackageComponent.getLanguageComponent().setText(priceText, nextLevel.stone3);
+		}else if(state == 3){
+			LanguagePackageComponent.getLanguageComponent().setText(priceText, nextLevel.stone2);
+		}else if(state == 2){
+			LanguagePackageComponent.getLanguageComponent().setText(priceText, nextLevel.stone1);
+		}else{
+			LanguagePackageComponent.getLanguageComponent().setText(priceText, nextLevel.gold);
+		}
 	}
 	
 	private void unlockButtonOnClick(){
